The early-position fold-to-squeeze stat for raisers silently leaves some preflop all-in hands out of its sample. Its mouse-over text gives only the squeezes faced and the folds, so a user comparing it with their own hand list cannot tell why hands are missing.

Please have the mouse-over text also say, on a line of its own, how many early-position hands were left out for this all-in reason. When none were, the text should stay exactly as it is today. Which hands count towards the two existing figures must not change.

The filter in ProcessPlayerHand is one condition that merges three different reasons to drop a hand: the player is not facing a squeeze as the raiser, the hand is a particular kind of preflop all-in, or the position is not early. All three end in the same bare return. The first and the last mean the hand is irrelevant to this stat. The middle one is different: the hand may well be an early-position raiser facing a squeeze, and it is set aside on purpose. Once the method returns, nothing remembers that it happened.

MouseOverText can therefore only report what was kept. It joins two looked-up labels with facingSqueezeCount and foldedToSqueezeCount. Someone who counts six relevant hands by eye and finds four in the tooltip has no clue that the other two were dropped deliberately. The missing piece is a third tally, raised at the point where the all-in rule fires and shown beside the other two.

To raise it correctly I have to separate the reasons. In the present condition the all-in test sits before the position test, so simply counting whenever that test succeeds would also pick up hands from other positions, which this stat never wanted. I settle the squeeze flag and the position first, and only then apply the all-in test. The set of hands that gets past the filter is the same, because a chain of || conditions that all lead to one return drops the same hands in any order. The all-in test itself stays as it is: AllInOnPreFlop must be set and the action string must equal the lookup numbered 4500.

I considered putting these hands into the sample instead, so that nothing would need explaining. That would alter the percentage people already rely on, and the exclusion is clearly intentional, so reporting it is the safer choice. I also considered working the number out when the tooltip is read, but only the counters survive there, not the hands. A counter is the natural fit, and it is raised with Interlocked.Increment like its neighbours, since the file evidently expects several threads to process hands.

Take six early-position hands with FacingSqueezeAsRaiser set, two of which are all-in with the matching action string, and one fold among the remaining four. Today the tooltip gives 4 and 1 with their labels and stops there. With the change it still gives 4 and 1, followed by a new line reading "All-in hands left out: 2". Now take a single all-in hand with the matching string from another position. Today it is dropped; afterwards it is dropped by the first condition and never reaches the tally, so the tooltip does not mention it.

When the tally is zero I return the existing text untouched, so users with no such hands see no difference and no pointless zero. The opposite extreme is where the line helps most: if every relevant hand was left out, the squeeze figure is 0, and the extra line explains why. I read the tally once into a local, because another thread may raise it between the check and the concatenation, and the two should agree on one number.

The existing labels come from numbered lookups, and I have no number for a new phrase, so the new label is a plain literal. That probably means it is not translated if the lookups ever are, which seems acceptable for one short line. The opening comment speaks of two counters, which would become false, so it has to describe the third and say that only the tooltip reads it. Clone, as that comment says, goes through the constructor, so a copy starts with this tally at zero just as it does with the others.

A test should pin four things: a matching all-in hand in early position raises only the new figure; the same hand in another position raises nothing; an all-in hand whose action string differs still counts as a squeeze faced; and with nothing left out, the tooltip equals the old text character for character.

@@ -1,9 +1,11 @@
 /*
  * Measures how often an early-position player whose hand carries the FacingSqueezeAsRaiser flag
  * folds to that squeeze. The filtering mirrors the caller variant but uses its own looked-up
- * strings. Some preflop all-in hands are excluded, and folds are found by a prefix of
- * PreFlopActionsString. The two counters are raised with Interlocked.Increment and read by Value,
- * Denominator and MouseOverText. Clone builds a new instance through the constructor.
+ * strings. Some preflop all-in hands are left out of the percentage and only tallied, and folds
+ * are found by a prefix of PreFlopActionsString. The facing and folded counters are read by Value,
+ * Denominator and MouseOverText; the tally of left-out hands is read by MouseOverText alone. All
+ * three are raised with Interlocked.Increment. Clone builds a new instance through the
+ * constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,15 +17,22 @@
   {
     private int facingSqueezeCount;
     private int foldedToSqueezeCount;
+    // Early-position hands facing a squeeze that the all-in rule keeps out of both counters above.
+    private int excludedAllInCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
-      // && binds before ||, so a hand is dropped for the all-in case only when AllInOnPreFlop is
-      // set and the action string equals the lookup numbered 4500. That is the same lookup
-      // StatEPLPFR passes to StartsWith.
-      if (!playerhand.FacingSqueezeAsRaiser || playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500) || playerhand.Position != PositionType.EarlyPosition)
+      if (!playerhand.FacingSqueezeAsRaiser || playerhand.Position != PositionType.EarlyPosition)
         return;
+      // A hand is left out for the all-in case only when AllInOnPreFlop is set and the action
+      // string equals the lookup numbered 4500. That is the same lookup StatEPLPFR passes to
+      // StartsWith. The position is settled first, so only early-position hands are tallied.
+      if (playerhand.AllInOnPreFlop && playerhand.PreFlopActionsString == lypW9YLunjHhLnZY06o.U8G9dPAPRkg(4500))
+      {
+        System.Threading.Interlocked.Increment(ref this.excludedAllInCount);
+        return;
+      }
       System.Threading.Interlocked.Increment(ref this.facingSqueezeCount);
       // A hand without this prefix counts only in the denominator. The call throws if
       // PreFlopActionsString is null.
@@ -65,10 +74,22 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192016); }
     }
 
+    /// <summary>
+    /// Shows the squeezes faced and the folds, and on a further line the all-in hands left out of
+    /// both, if there are any.
+    /// </summary>
     public override string MouseOverText
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188902) + this.facingSqueezeCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192170) + this.foldedToSqueezeCount; }
+      get
+      {
+        string text = lypW9YLunjHhLnZY06o.U8G9dPAPRkg(188902) + this.facingSqueezeCount + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(192170) + this.foldedToSqueezeCount;
+        // Read once, so that the check and the text agree while other threads are counting.
+        int excluded = this.excludedAllInCount;
+        if (excluded <= 0)
+          return text;
+        return text + Environment.NewLine + "All-in hands left out: " + excluded;
+      }
     }
 
     public override object Value
